The JSON date converter is offered DateTimeOffset values by the serializer as well as DateTime ones, but it only copes with DateTime. Writing a DateTimeOffset fails with a cast error, and reading one hands back a DateTime, or null where a value is required. We want DateTimeOffset and its nullable form to work in both directions, under the conventions DateTime already has: the configured culture for reading, whole-second sortable text for writing, null and the minimum value interchangeable. The written text must carry the offset so the instant survives. DateTime results must not change.

The converter derives from DateTimeConverterBase, and in Json.NET that base class answers yes for DateTime, DateTimeOffset and the nullable form of each. So once this converter sits in a settings object, the serializer routes every DateTimeOffset member through it. The body never took that on. WriteJson casts the boxed value straight to DateTime, and ReadJson only ever produces a DateTime, DateTime.MinValue or null. The class promises more than it delivers, and a model gaining a single DateTimeOffset property would be enough to expose it.

The write side fails outright. Take a DateTimeOffset of 5 March 2024, 14:30 at +02:00. Today the comparison with DateTime.MinValue unboxes it as DateTime, which throws InvalidCastException, because unboxing does not apply the conversions between the two types. With the new branch the value is recognised first and comes out as 2024-03-05T14:30:00+02:00. The read side is quieter but just as wrong. Given the string "3/5/2024 2:30 PM +02:00" under en-us, DateTime.Parse shifts the time to the machine's zone and returns a DateTime, which the serializer then probably fails to put into a DateTimeOffset member. Parsing it as a DateTimeOffset gives 14:30 at +02:00, as written.

One alternative is to override CanConvert and decline DateTimeOffset, leaving it to the serializer's built-in handling. That would stop the exceptions, but strings in the school's culture would then no longer be read with that culture, and null for a non-nullable member would not become the minimum value. Two date types in one payload would follow two sets of rules. Since the culture handling is the reason this converter exists, I prefer to teach it the second type. I also don't want to convert a DateTimeOffset to DateTime and reuse the "s" pattern, because that pattern has no offset and the instant would be lost.

For the output I keep the shape of "s", whole seconds with no fraction, and append zzz. Unlike "s", a custom pattern takes its colon from the culture in force, so I pass the invariant culture explicitly; otherwise the text could vary with the thread. Dropping fractions matches what DateTime values get today, and it means sub-second precision does not survive a round trip. DateTimeOffset.MinValue is written as null, and null is read back as DateTimeOffset.MinValue for the plain type and as null for the nullable one. The same early branch covers a converter with no culture.

Reading has one subtlety: the reader may already have turned an ISO-looking string into a date before ReadJson sees it. If it produced a DateTimeOffset, I return that untouched. If it produced a DateTime, I wrap it, which treats a local or unspecified kind as machine-local and a UTC kind as offset zero. For text that carried an offset the instant is right, but the offset becomes the local one; keeping the original offset depends on the serializer's date parsing setting, which belongs to the callers. DateTime.MinValue needs its own check, because wrapping it in a zone ahead of UTC falls outside the valid range and throws.

The DateTime paths keep their order and their expressions, so existing payloads read and write as before. The gateway and the advanced settings views add this converter to their settings through one of the two constructors, and neither signature changes. Whether any type they serialize already holds a DateTimeOffset still has to be checked, but nothing there should need adjusting.

Tests should pin the exact written string for a non-zero offset, ideally under a thread culture with an unusual time separator, and null output for the minimum. On reading, they should cover null for both the plain and nullable types, a culture-formatted string with an offset, and a value pre-parsed as DateTime, including DateTime.MinValue. A round trip should compare instants rather than offsets. A few DateTime cases alongside would guard the behaviour that must stay put.

@@ -2,7 +2,8 @@
  * Converts DateTime values for JSON using a culture fixed at construction: en-us by default, or
  * one taken from a school context. ReadJson parses strings with that culture, but WriteJson emits
  * the culture-neutral sortable pattern. Null and DateTime.MinValue stand in for each other in both
- * directions.
+ * directions. DateTimeOffset values, which the base class also accepts, follow the same rules with
+ * DateTimeOffset.MinValue, and are written with their offset appended.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class JsonDateTimeConverter : Newtonsoft.Json.Converters.DateTimeConverterBase
     {
+        // The sortable pattern followed by the offset from UTC, e.g. +02:00.
+        private const string OffsetFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
         private System.Globalization.CultureInfo _cultureInfo;
 
         public JsonDateTimeConverter()
@@ -41,8 +45,13 @@
             {
                 if (objectType == typeof(DateTime))
                     return DateTime.MinValue;
+                if (objectType == typeof(DateTimeOffset))
+                    return DateTimeOffset.MinValue;
                 return null;
             }
+
+            if (objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?))
+                return ReadOffset(reader.Value);
 
             // Matches a reader that already produced a boxed DateTime, so that value is returned
             // without parsing.
@@ -52,9 +61,37 @@
             return DateTime.Parse(reader.Value.ToString(), _cultureInfo);
         }
 
+        private DateTimeOffset ReadOffset(object value)
+        {
+            if (value is DateTimeOffset)
+                return (DateTimeOffset) value;
+
+            if (value is DateTime)
+            {
+                // MinValue is mapped directly, because applying a local offset ahead of UTC would
+                // put it out of range.
+                DateTime date = (DateTime) value;
+                if (date == DateTime.MinValue)
+                    return DateTimeOffset.MinValue;
+                return new DateTimeOffset(date);
+            }
+
+            return DateTimeOffset.Parse(value.ToString(), _cultureInfo);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // MinValue is written as JSON null, the reverse of ReadJson. Other values use the "s"
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset offsetValue = (DateTimeOffset) value;
+                if (offsetValue == DateTimeOffset.MinValue)
+                    writer.WriteValue((DateTimeOffset?)null);
+                else
+                    writer.WriteValue(offsetValue.ToString(OffsetFormat, System.Globalization.CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // MinValue is written as JSON null, the reverse of ReadJson. Other DateTimes use the "s"
             // pattern, yyyy-MM-ddTHH:mm:ss, with no fraction or offset.
             if (value == null || (DateTime) value == DateTime.MinValue)
                 writer.WriteValue((DateTime?)null);
